An image that is read back from saved data in which some values are absent does not start out like a new image. Its microscope data and custom data are null, and automatic statistics calculation is silently off, although a new image has it on. Reading such data should give the same starting values as creating an image, while every value that was saved, including an explicit "off", still wins. Custom data should also never be null to a reader: a null that was saved or assigned should read as an empty collection.

MicroscopeImage is a data contract, and its starting values sit in property initializers: a new MicroscopeData, an empty dictionary for CustomData, and true for AutoStatisticsCalculation. Those initializers run as part of a constructor. The data contract serializer creates the object without running one, so an image read back begins with nulls and false and gets only what the saved data contains.

The class already knows this about itself. The comment above _owners says that a data contract read back runs no field initializers, and the owner set is made on first use for that reason. The three data members with initializers have the same weakness, and only part of it is covered, by null checks around CustomData.

Absent values are accepted quietly, because the members carry a plain DataMember attribute with nothing that makes them required. Data written today by this class should contain all of them, so the gap probably matters for data written before a member existed, or by some other writer. I infer that from the attributes; the fix does not depend on which source it is.

Take saved data that contains only the Name "grid-3". Under the present lines the image comes back with MicroscopeData null, CustomData null and AutoStatisticsCalculation false. With the new lines it comes back with a fresh MicroscopeData, an empty dictionary and AutoStatisticsCalculation true, which is exactly what calling the parameterless constructor gives.

The boolean is the worst of the three. A null at least fails loudly when somebody dereferences it, but false is a legitimate setting. Nothing afterwards can tell that the image never had automatic statistics switched off, and whatever reads the flag will simply believe it.

That also decides the moment at which the defaults have to be put in place. Repairing the object once reading is complete would work for the null references, but by then an absent flag and a saved false look identical. Setting the defaults before the members are read avoids the question: a saved value overwrites the default, and an absent one leaves it standing. The OnDeserializing callback runs at that point, and its attribute lives in the serialization namespace that DataContract itself comes from.

I want one list of starting values rather than two that can drift apart. So the initializers move into a private SetDefaults method, called by the parameterless constructor and by the callback. The constructor that takes a raw image chains to the parameterless one, so both ways of creating an image still end up with the same values as today. Keeping the initializers and repeating them in the callback would be shorter, but the next member with a default would be easy to add in only one of the two.

An explicitly saved null is a separate case, since the serializer assigns it over the default. For CustomData, null and empty already mean the same thing here: SetAppliedDefocus and SetCustomData create a dictionary when they meet null, and GetTemplateImageDataArea answers null for the area. Turning null into an empty dictionary in the property's setter settles that in one place, for the serializer and for ordinary callers alike.

As an example, assign null to CustomData and then read its Count. Today the read throws a NullReferenceException; with the new setter the count is 0. Setting an applied defocus of -1.5 afterwards stores it under "AppliedDefocus" in both versions. The visible difference is that code which assigns null and then compares the property with null no longer finds it, and saving such an image writes an empty collection where it wrote a null. Both forms read back as empty.

I do not extend that rule to MicroscopeData. A null assigned there may be a deliberate statement that the microscope's state is unknown, and replacing it with a default object would present default readings as if they were real. So an absent value gets the same object as a new image, while a null that somebody assigned or saved stays null. The property's comment has to say so, because the two cases are easy to confuse.

With the setter in place the null handling around CustomData has no purpose left. SetCustomData can index the dictionary directly, SetAppliedDefocus can go through SetCustomData with the same key, and GetTemplateImageDataArea only needs its lookup. A dictionary that a caller assigns is still kept as the same instance rather than copied, so anyone who holds a reference to it continues to see later additions.

The owner set belongs in SetDefaults too. Its creation on first use exists solely to get around the missing initializers, and leaving it would mean two answers to one problem in the same class. The set also serves as the lock object, so it must exist before the image is shared. It will, because construction and the start of reading both come before anyone else can hold the image. Owners keeps its name, so the places that lock on it need no change, and since it carries no DataMember attribute it still stays out of the saved data.

The saved form otherwise stays put. The members keep their names, types and attributes, and the backing field for CustomData is not a data member, so it does not show up in the contract. Because the property keeps a setter, the serializer should build its own dictionary and assign it rather than add to the default one, so nothing gets merged. The callback can be private, which is the usual form for these methods, and a derived contract can have its own without clashing.

Tests should read data containing only a name and compare the three values with those of a new image, then add and release an owner on the result to show that the owner set exists. A second case should save an image with AutoStatisticsCalculation false and find it still false after reading, since that is what a repair made too late would break. Further cases should read a saved null for CustomData and get an empty collection, assign null and then set an entry, and confirm that a null MicroscopeData survives a round trip as null.

@@ -14,37 +14,84 @@
     {
         public MicroscopeImage()
         {
+            SetDefaults();
         }
 
         public MicroscopeImage(RawImage rawImage)
+            : this()
         {
             RawImage = rawImage;
         }
 
+        /// <summary>
+        /// Gives the image the values that it starts with. A data contract read back runs neither constructors nor
+        /// initializers, so each default that is not the type's own belongs here and not in an initializer.
+        /// </summary>
+        private void SetDefaults()
+        {
+            MicroscopeData = new MicroscopeData();
+            CustomData = new Dictionary<string, object>();
+            AutoStatisticsCalculation = true;
+            Owners = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Runs before the members are read: saved values replace the defaults, absent ones leave them standing.
+        /// Afterwards an absent flag could not be told from one that was saved as false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
         public RawImage RawImage { get; set; }
 
         [DataMember]
         public string Name { get; set; }
 
-        [DataMember]
-        public MicroscopeData MicroscopeData { get; set; } = new MicroscopeData();
+        /// <summary>
+        /// The microscope's state when the image was taken. Saved data without it gives the same default as a new image;
+        /// a null that was assigned or saved stays null.
+        /// </summary>
+        [DataMember]
+        public MicroscopeData MicroscopeData { get; set; }
 
         MicroscopeData ISeriesDataDescription.Data => MicroscopeData;
 
-        [DataMember]
-        public IDictionary<string, object> CustomData { get; set; } = new Dictionary<string, object>();
+        private IDictionary<string, object> _customData;
+
+        /// <summary>
+        /// The data that tasks attach to the image; never null. A null that is assigned, or read from saved data,
+        /// becomes an empty dictionary.
+        /// </summary>
+        [DataMember]
+        public IDictionary<string, object> CustomData
+        {
+            get
+            {
+                return _customData;
+            }
+            set
+            {
+                _customData = value ?? new Dictionary<string, object>();
+            }
+        }
 
         /// <summary>
         /// Keeps the defocus applied during the acquisition in the custom data ("AppliedDefocus").
         /// </summary>
         public void SetAppliedDefocus(double defocus)
         {
-            (CustomData ?? (CustomData = new Dictionary<string, object>()))["AppliedDefocus"] = defocus;
-        }
-
+            SetCustomData("AppliedDefocus", defocus);
+        }
+
+        /// <summary>
+        /// Attaches a value to the image; it replaces the one that the key had.
+        /// </summary>
         public void SetCustomData(string key, object value)
         {
-            (CustomData ?? (CustomData = new Dictionary<string, object>()))[key] = value;
+            CustomData[key] = value;
         }
 
         /// <summary>
@@ -60,7 +107,7 @@
         /// </summary>
         public Rectangle? GetTemplateImageDataArea()
         {
-            return CustomData != null && CustomData.TryGetValue("TemplateImageDataArea", out var area) ? area as Rectangle? : null;
+            return CustomData.TryGetValue("TemplateImageDataArea", out var area) ? area as Rectangle? : null;
         }
 
         /// <summary>
@@ -76,8 +123,12 @@
         [DataMember]
         public Rectangle? StatisticsArea { get; set; }
 
-        [DataMember]
-        public bool AutoStatisticsCalculation { get; set; } = true;
+        /// <summary>
+        /// Whether the statistics are calculated automatically. On for a new image and for saved data without the value;
+        /// a saved false stays false.
+        /// </summary>
+        [DataMember]
+        public bool AutoStatisticsCalculation { get; set; }
 
         /// <summary>
         /// The transformation from the image's pixels to physical coordinates; null while the image has none.
@@ -119,10 +170,9 @@
             RawImage?.Dispose();
         }
 
-        // Made on first use: a data contract read back runs no field initializers.
-        private HashSet<string> _owners;
-
-        private HashSet<string> Owners => System.Threading.LazyInitializer.EnsureInitialized(ref _owners);
+        // The set is its own lock, so it has to exist before the image is shared: SetDefaults makes it,
+        // for a new image and for one read back alike.
+        private HashSet<string> Owners { get; set; }
 
         public void AddOwner(string id)
         {
